Several methods in the armor item fetch the same thing over and over inside one expression or loop: the armor's card, the Character layer number, a renderer's bone list. The long lines this makes hide simple rules, such as which alternate set is used or when an armature counts as matching the default. The bone reordering also carries a check that can never fire. Please simplify these methods so that each value is fetched once and each rule reads plainly. Layers, meshes, materials, tints, bone order and the log text must all stay the same.

The weakness is one habit in several methods: a value that cannot change during the call is fetched again each time it is needed. PostInit asks LayerMask.NameToLayer("Character") once per child in one branch and again in the other. ResetColorsAndAltMaterial calls MyCard_Armor() in both of its alternate checks. ApplyColorTint_Colorizer can call it five times across two conditions. ApplyAltMesh and ApplyAltMaterials cast myCard twice per renderer. None of this is wrong, but the reader has to confirm that every repetition names the same thing before seeing the rule.

The bone ordering is the worst case. ReturnOrderedBones reads inNewSR.bones in the loop condition, so it is read on every pass, and as an engine property it probably builds a fresh array each time. The loop ends with a test that a has reached newBones.Length, yet newBones is created with the length of inNewSR.bones and the loop condition already keeps a below that. The break there is unreachable. The match check is awkward too: success is detected inside the loop, by noticing that the last index has been passed without a break.

The plain remedy is a local for each repeated value and a small private method for the one question that deserves a name, whether two bone lists carry the same names in the same order. I considered a cached card field on the component, but that adds state which would have to follow myData, and a local has no such lifetime. I also considered one shared routine for alternate meshes and materials. One assigns sharedMesh and the other hands a whole collection to Part_BodyPart.SwapAllMaterials, so a shared routine would need a delegate and read worse than two short loops.

The alternate methods use a cast of myCard while the neighbouring code uses MyCard_Armor(). The two are probably equivalent, but that rests on the data class and would have to be checked there. I keep the cast where it stands and only perform it once, so the source of the card does not shift in any method.

For the alternates, take an index of 5 on a card with three mesh sets. Today each renderer evaluates Mathf.Min(5, 2) and gets set 2. In the new form setIndex is computed once as 2 and each renderer receives MeshSets[2]. Index 1 stays 1 in both forms. I compute only the index ahead of the loop and leave the element access inside it, because a piece with no renderers must not start indexing an empty collection. That matters in practice, since a combat test assigns an empty renderer array to a piece.

One corner does move. Calling ApplyAltMesh or ApplyAltMaterials directly on a piece with no renderers and no data or card does nothing today, and now fails on the missing data or card, as it already does once there is a single renderer. The calls in ResetColorsAndAltMaterial cannot reach that state, because they first read a set count from the card. PostInit also dereferences myData.myCard whenever data is present. I accept that corner rather than add a guard for it.

In ApplyColorTint_Colorizer the card is now fetched even when the alphas alone settle both conditions. With tint alphas of 0 and a glass alpha of 0, the present code never asks for the card and falls back to the stored tints and glass. The new code fetches it, does not touch its members, and takes the same fallbacks, since the short-circuit order is intact. MyCard_Armor() is probably a simple accessor, so the extra call should have no effect, and it is worth a glance to confirm.

For the bones, suppose the default order is Hips, Spine, Head, the source holds Hips, Head, Spine, and the new renderer has four bones. The present check stops at index 1, and the loop then yields Hips, Spine, Head and a null fourth slot. The new helper returns false at index 1, the number of slots to fill is Min(4, 3), which is 3, and the result is the same four entries. If the source had been in default order, both forms log the MATCH! text and return the source array itself.

Two details there are easy to lose. When both lists are empty, today's loop body never runs, so nothing is reported as a match and the method goes on to return an array of nulls sized to the new renderer. The helper therefore requires a non-empty list. The inner search also must not stop at its first hit, because with duplicate names the last one wins today. Null entries are still skipped in the reordering and still not tolerated in the name comparison.

No signature changes, so callers are unaffected. Combatant_Base passes !myAnimator.AmCustom as the skip flag, so custom animators are the ones that depend on the reordering. Tests should pin the clamp with an index past the end, the reordered and the already matching armature, the empty pair of lists, a duplicated bone name, and the colorizer with zero and non-zero alphas. For PostInit, it is enough to check that every child gets the Character layer when data is null and only the root does for an ordinary card.

@@ -45,12 +45,12 @@
 
     protected override void PostInit() {
         base.PostInit();
+        int characterLayer = LayerMask.NameToLayer("Character");
         // With no data or a card flagged AmMadCard, every child moves to the Character layer;
         // otherwise only the root does.
         if (myData == null || myData.myCard.AmMadCard){
-            Transform[] allChildren = GetComponentsInChildren<Transform>();
-            foreach (Transform child in allChildren) child.gameObject.layer = LayerMask.NameToLayer("Character");
-        }else gameObject.layer = LayerMask.NameToLayer("Character");
+            foreach (Transform child in GetComponentsInChildren<Transform>()) child.gameObject.layer = characterLayer;
+        }else gameObject.layer = characterLayer;
 
         if (myData != null) ResetColorsAndAltMaterial();
     }
@@ -111,8 +111,9 @@
         // An index of -1 means no alternate. An alternate applies only when the card offers more
         // than one set. Tint applies only when the three alpha values sum above 0, so all-zero
         // alphas leave materials as they are.
-        if (myData.altMeshIndex > -1 && myData.MyCard_Armor().MeshSets.Count > 1) ApplyAltMesh(myData.altMeshIndex);
-        if (myData.altMatIndex > -1 && myData.MyCard_Armor().MaterialSets.Count > 1) ApplyAltMaterials(myData.altMatIndex);
+        StatCard_Armor card = myData.MyCard_Armor();
+        if (myData.altMeshIndex > -1 && card.MeshSets.Count > 1) ApplyAltMesh(myData.altMeshIndex);
+        if (myData.altMatIndex > -1 && card.MaterialSets.Count > 1) ApplyAltMaterials(myData.altMatIndex);
         if (myData.myTint[3] + myData.myTint2[3] + myData.myGlass[3] > 0) ApplyColorTint(myData.myTint, myData.myTint2, myData.myGlass);
     }
 
@@ -126,21 +127,27 @@
     
     public void ApplyAltMesh(int inIndex){
         // The index is clamped to the last set: index 5 with 3 sets uses set 2.
-        for (int a = 0; a < mySMRs.Length; a++) mySMRs[a].sharedMesh = (myData.myCard as StatCard_Armor).MeshSets[Mathf.Min(inIndex, (myData.myCard as StatCard_Armor).MeshSets.Count - 1)];
+        StatCard_Armor card = myData.myCard as StatCard_Armor;
+        int setIndex = Mathf.Min(inIndex, card.MeshSets.Count - 1);
+        foreach (SkinnedMeshRenderer smr in mySMRs) smr.sharedMesh = card.MeshSets[setIndex];
     }
     public void ApplyAltMaterials(int inIndex) {
-        for (int a = 0; a < mySMRs.Length; a++) Part_BodyPart.SwapAllMaterials(mySMRs[a], (myData.myCard as StatCard_Armor).MaterialSets, Mathf.Min(inIndex, (myData.myCard as StatCard_Armor).MaterialSets.Count-1));
+        // Clamped to the last set, as in ApplyAltMesh.
+        StatCard_Armor card = myData.myCard as StatCard_Armor;
+        int setIndex = Mathf.Min(inIndex, card.MaterialSets.Count - 1);
+        foreach (SkinnedMeshRenderer smr in mySMRs) Part_BodyPart.SwapAllMaterials(smr, card.MaterialSets, setIndex);
     }
 
     public void ApplyColorTint_Colorizer(float[] tint1, float[] tint2, float[] glass) {
         // Falls back to the stored tints when both given alphas are 0 or the card offers no tint
         // or swatch options. Glass falls back the same way; otherwise the given glass keeps its
         // color but takes the stored alpha. This writes into the caller's array.
-        if (tint1[3] + tint2[3] == 0 || myData.MyCard_Armor().Tint_Primary.Count + myData.MyCard_Armor().Tint_Secondary.Count + myData.MyCard_Armor().Swatch_Pairs.Count == 0) {
+        StatCard_Armor card = myData.MyCard_Armor();
+        if (tint1[3] + tint2[3] == 0 || card.Tint_Primary.Count + card.Tint_Secondary.Count + card.Swatch_Pairs.Count == 0) {
             tint1 = myData.myTint;
             tint2 = myData.myTint2;
         }
-        if (glass[3] == 0 || myData.MyCard_Armor().Tint_Glass.Count + myData.MyCard_Armor().Swatch_Solos.Count == 0) {
+        if (glass[3] == 0 || card.Tint_Glass.Count + card.Swatch_Solos.Count == 0) {
             glass = myData.myGlass;
         } else glass[3] = myData.myGlass[3];
         ApplyColorTint(tint1, tint2, glass);
@@ -217,29 +224,32 @@
 
         // Same length with matching names at every index means the source already follows the
         // default armature, so it is returned as is.
-        if (newBoneOrder.Length == orderedBones.Length) {
-            for (int a = 0; a < newBoneOrder.Length; a++) {
-                if (newBoneOrder[a].name != orderedBones[a].name) break;
-                if(a == newBoneOrder.Length - 1) {
-                    Debug.Log("MATCH! " + inCopyFrom.name + " matches default armature.");
-                    return orderedBones;
-                }
-            }
+        if (BoneNamesMatch(newBoneOrder, orderedBones)) {
+            Debug.Log("MATCH! " + inCopyFrom.name + " matches default armature.");
+            return orderedBones;
         }
 
         // Otherwise each slot takes the source bone named like the default armature's bone at that
         // index. Unmatched slots stay null, and the last same-named match wins.
         Transform[] newBones = new Transform[inNewSR.bones.Length];
-        for (int a = 0; a < inNewSR.bones.Length && a < newBoneOrder.Length;a++) {
-            if(newBoneOrder[a] != null){
-                for (int b = 0; b < orderedBones.Length; b++) {
-                    if (orderedBones[b] != null && newBoneOrder[a].name == orderedBones[b].name) newBones[a] = orderedBones[b];
-                }
+        int slotsToFill = Mathf.Min(newBones.Length, newBoneOrder.Length);
+        for (int a = 0; a < slotsToFill; a++) {
+            if (newBoneOrder[a] == null) continue;
+            string boneName = newBoneOrder[a].name;
+            foreach (Transform bone in orderedBones) {
+                if (bone != null && bone.name == boneName) newBones[a] = bone;
             }
-            if (a >= newBones.Length) break;
         }
 
         return newBones;
+    }
+    static bool BoneNamesMatch(Transform[] inOrder, Transform[] inBones) {
+        if (inOrder.Length != inBones.Length) return false;
+        for (int a = 0; a < inOrder.Length; a++) {
+            if (inOrder[a].name != inBones[a].name) return false;
+        }
+        // Two empty lists do not count as a match.
+        return inOrder.Length > 0;
     }
 
     public override void AddBonusesOnEquip(Combatant_Base inChar, bool noBonusBuffs) {
